Our Label can only react to taps through its Clicked event, so a page driven by a view model needs code-behind, or a separately declared gesture recognizer, for every tappable label. Let a label take a bindable Command and CommandParameter that run on a tap. The command must be skipped when it says it cannot execute, and swapping or clearing it later must simply work. Existing Clicked handlers must behave as they do today, running before the command when both are present. A label with neither must still get no gesture recognizer of its own.

The label already does most of what a tappable control needs. The first subscription to Clicked creates a TapGestureRecognizer, adds it to GestureRecognizers, and forwards each tap to the private clicked delegate with the label as sender and EventArgs.Empty. What is missing is any route for a view model. An event cannot be the target of an ordinary binding, so markup that wants a tap to reach a command has to go through code-behind or declare its own recognizer beside the one this class knows how to manage.

The cause is that creating the recognizer is tied to the add accessor of Clicked. Nothing else can ask for it, and its Tapped lambda knows only the clicked delegate. Adding two bindable properties would therefore not be enough: a label with a command and no handler would never receive a tap. The creation step has to move out of the accessor into a private method that both the event and the command property can call, and the lambda has to call something that serves both kinds of listener.

I name the properties Command and CommandParameter because that is the pair Xamarin.Forms itself uses on buttons and tap recognizers, so people writing markup will expect exactly those names. They follow the declaration pattern of the other settings here, a static BindableProperty with a typed wrapper, and both default to null. ICommand lives in System.Windows.Input, so that using directive comes along. It is part of the standard library and brings no new dependency.

The recognizer has its own Command and CommandParameter, and handing the label's values to it is the obvious alternative. I decide against it because both values would then exist twice and every change to either would have to be copied across, including values set before the recognizer exists. Reading them from the label at the moment of the tap needs no copying. It also lets me fix the order in one visible place instead of relying on how the recognizer sequences its command and its Tapped event.

On order, I run the Clicked handlers first and the command second. Existing handlers then see what they see today, and a command that throws cannot keep them from running. A side effect is that a handler may adjust CommandParameter, or clear Command, and the command step respects it, because both are read after the handlers return. The reverse also holds: if a handler throws, the command does not run, which seems right for a tap that has already failed.

The changed callback on the command property only has to make sure the recognizer exists. It needs no null check: the default is null, so the first real change is always to a non-null command, and any later change to null finds the recognizer already there. Swapping one command for another adds no second recognizer, since the method returns at once when the field is set. A handler subscribed after a command, or the other way round, shares the same recognizer for the same reason.

Clearing the command leaves the recognizer in place, which is what already happens when the last handler is removed. Detaching it would be tidier in one sense, but it would alter GestureRecognizers for existing users of Clicked, possibly in the middle of a tap when a handler unsubscribes itself. I keep the present rule and extend it: with no handler and no command left, a tap does nothing. The comments that speak only of Clicked need to say this too.

Take a label with no Clicked handler and a view model command that accepts the string "42" and refuses null. Today there is no property to bind the command to, the clickRecognizer field stays null, and a tap on the label runs nothing. With the change, setting Command creates the one recognizer; a tap with CommandParameter "42" calls CanExecute("42"), gets true, and calls Execute("42"). With CommandParameter left at null, CanExecute(null) returns false and Execute is not called.

Now take a label with one Clicked handler and no command. Today a tap invokes the handler once with the label and EventArgs.Empty. Afterwards the same tap does exactly that, then finds Command null and stops. I do not subscribe to CanExecuteChanged, because executability is asked for on each tap and the label shows no separate disabled look that would need refreshing. That also means a long-lived command holds no reference back to a label on a closed page. IsBusy stays unconnected to taps, as nothing in this need calls for it.

Tests should pin down that a fresh label has no recognizers, that setting a command gives exactly one, and that adding a handler or a second command keeps it at one. With a tap simulated, they should check the handler-then-command order, the sender, the parameter reaching both CanExecute and Execute, the refusal case, and that a command replaced by another or by null is no longer run. How best to raise a tap in a unit test probably depends on the Forms version in use, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Extends the Forms label with bindable settings for auto-fit mode, corner radius, excluded
- * characters, busy state and a border, plus a Clicked event. Clicked is built on a tap gesture
- * recognizer created the first time a handler subscribes. Taps are forwarded through a private
- * delegate field, so handlers can be added and removed without touching the recognizer.
+ * characters, busy state and a border, plus a Clicked event and a bindable Command. Both are
+ * built on one tap gesture recognizer, created the first time a handler subscribes or a command
+ * is set. Each tap reads the private delegate field and the current command, so handlers and
+ * commands can be added, swapped and removed without touching the recognizer.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Tellenex.Xam.Controls
@@ -15,6 +17,10 @@
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(Label), 0);
         public static readonly BindableProperty ExcludedCharactersProperty = BindableProperty.Create(nameof(ExcludedCharacters), typeof(string), typeof(Label), null);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(Label), Color.Default);
+        // The first change is always from null to a command, so the recognizer exists from then on.
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Label), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Label)bindable).EnsureClickRecognizer());
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Label), null);
         /// <summary>
         /// The property and its wrapper are named in lower camel case, so bindings and XAML must
         /// use hasBorder as written.
@@ -23,7 +29,8 @@
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(Label), false);
 
         /// <summary>
-        /// Null until the first Clicked subscription. After that the same recognizer is reused.
+        /// Null until the first Clicked subscription or the first Command. After that the same
+        /// recognizer is reused.
         /// </summary>
         TapGestureRecognizer clickRecognizer;
         EventHandler clicked;
@@ -44,6 +51,24 @@
         {
             get { return (string)GetValue(ExcludedCharactersProperty); }
             set { SetValue(ExcludedCharactersProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on each tap, after the Clicked handlers, unless its CanExecute returns false.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public bool IsBusy
@@ -77,21 +102,39 @@
         {
             add
             {
-                // Because the recognizer is created only on first subscribe, a label with no
-                // Clicked handlers never gets one added to its GestureRecognizers.
-                if (clickRecognizer == null)
-                {
-                    clickRecognizer = new TapGestureRecognizer();
-                    // Handlers receive this label as sender, not the recognizer, and always get
-                    // EventArgs.Empty.
-                    clickRecognizer.Tapped += (sender, e) => clicked?.Invoke(this, EventArgs.Empty);
-                    GestureRecognizers.Add(clickRecognizer);
-                }
+                EnsureClickRecognizer();
                 clicked += value;
             }
-            // Removing a handler leaves the recognizer in place. With no handlers left, a tap
-            // invokes nothing because of the null-conditional call.
+            // Removing a handler leaves the recognizer in place, as does clearing the Command.
+            // With no handlers and no command left, a tap does nothing.
             remove { clicked -= value; }
+        }
+
+        // Because the recognizer is created only on demand, a label that never has a Clicked
+        // handler or a Command never gets one added to its GestureRecognizers.
+        void EnsureClickRecognizer()
+        {
+            if (clickRecognizer == null)
+            {
+                clickRecognizer = new TapGestureRecognizer();
+                clickRecognizer.Tapped += (sender, e) => HandleTap();
+                GestureRecognizers.Add(clickRecognizer);
+            }
+        }
+
+        void HandleTap()
+        {
+            // Handlers receive this label as sender, not the recognizer, and always get
+            // EventArgs.Empty.
+            clicked?.Invoke(this, EventArgs.Empty);
+
+            // Read after the handlers have run, so a change they make takes effect on this tap.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
